The step update rule moves weights only along the gradient and the previous move, so nothing holds their size down. Weights that the data no longer pushes on stay as large as they became, and overtraining a small set can leave them needlessly big.

Please give the rule an optional pull of the weights towards zero at each update, proportional to the step. It should be off by default, with results and saved settings unchanged while it is off. When set, it must be saved and restored. The wavelet layer's translations and scales must not be shrunk.

Today Apply does two things with the move it is given: it adds Momentum times lastChange when momentum is on and the shapes agree, then it subtracts the result from the weights. The size of the weights themselves never enters into it. If the gradient for some weight is zero and there is no momentum, that weight stays exactly where it is, however large it has grown. The rule's settings offer Step and Momentum to influence the move, and neither of them holds the weights down.

The usual remedy is weight decay, and it suits this rule because it needs only the weights and the step, both already at hand in Apply. I add a WeightDecay property, zero by default, and multiply the weights by one minus Step times WeightDecay just before the change is subtracted. A separate on/off switch in the manner of UseMomentum would be possible, but zero already means off, and a second setting would only allow a decay that is set yet silently inactive.

The place matters. I could fold the decay into the move that Update(false) hands back, but callers collect those moves and pass them in again as a batch, and the returned value is documented as Step times the gradient. Doing it in Apply leaves that value alone and shrinks the weights once for each move really applied. It also keeps the shrinking out of lastChange, so momentum goes on carrying only gradient moves and does not repeat an old pull towards zero on the next update.

Take a weight of 2.0 with a gradient of 0.5, the default step of 0.1 and no momentum. The present lines give 2.0 - 0.05 = 1.95. With WeightDecay at 0.01 the factor is 0.999, so the new lines give 1.998 - 0.05 = 1.948. With a zero gradient the present lines leave 2.0 for ever, while the new ones give 1.998 and then 1.996002 after a second update. With WeightDecay at zero the multiplication is skipped altogether, so the arithmetic is the same as now, down to the last bit.

An overly large setting needs a bound. A step of 0.1 with a decay of 20 would make the factor -1 and flip the sign of every weight at each update, which is no longer shrinking. I clamp the factor at zero, so the worst case is that the old weights are forgotten and only the move remains. A negative decay would make weights grow, so Apply treats it as off. The setter itself stays plain, like its neighbours.

The wavelet layer has to be exempt. Its adjustable values are translations and scales, and pulling those towards zero would drag the wavelets to the origin and squeeze them rather than simplify the network. A small helper, DecaysWeights, holds both conditions so that Apply stays readable. For every other host all entries shrink alike; if a weight matrix also holds bias terms, they probably shrink too, which is acceptable for an opt-in setting but worth knowing.

For saving, I write the WeightDecay element only when the value is not zero, so documents from rules that do not use it look as they do now. Reading follows from that: a missing element means zero, and it must really set zero, or loading such a document into a rule that already has a decay would keep the stale value. Absence is therefore normal and prints nothing, unlike a missing Momentum. An unreadable value keeps the current one and is reported on the error stream in the same way as the others.

Tests should pin the 1.948 case, an untouched result at zero, the clamp, and a wavelet propagator whose values come out the same with and without decay. One more should run two updates with momentum on and check that the second carries only the earlier gradient move. An XML round trip should cover a set value and a zero loaded over a non-zero one. The settings panel in StepUpdateGUI probably needs its own field later; until then the property is reachable from code and saved files.

@@ -12,11 +12,14 @@
     /// buffer transposed times the gradient signal of the propagator over the batch's rows, which
     /// has the shape of its weights; each update moves the weights by Step times the gradient
     /// against its direction, plus Momentum times the previous move when UseMomentum is on.
+    /// A WeightDecay above zero also shrinks the weights by Step times WeightDecay of their
+    /// value at each update.
     /// </summary>
     public class StepUpdate : Atom, UpdateRule, IPlugin
     {
         private double step = 0.1;
         private double momentum = 0.05;
+        private double weightDecay = 0.0;
         private bool useMomentum = false;
         private bool learnon = true;
         private Atom host;
@@ -48,6 +51,18 @@
         {
             get { return useMomentum; }
             set { useMomentum = value; }
+        }
+
+        /// <summary>
+        /// The pull of the weights towards zero: each applied update first takes Step times
+        /// WeightDecay of every weight away. Zero, the default, turns it off. It is no part of
+        /// the move that Update returns, nor of the move that Momentum carries on, and it leaves
+        /// the translations and scales of a wavelet layer alone.
+        /// </summary>
+        public double WeightDecay
+        {
+            get { return weightDecay; }
+            set { weightDecay = value; }
         }
 
         public virtual string Name
@@ -121,8 +136,20 @@
             if (useMomentum && lastChange.data != null
                 && lastChange.Rows == change.Rows && lastChange.Columns == change.Columns)
                 change = change + momentum * lastChange;
-            SetWeights(host, WeightsOf(host) - change);
+            Matrix weights = WeightsOf(host);
+            // Never below zero: a large decay may clear the weights, but not flip their signs.
+            if (DecaysWeights()) weights = Math.Max(0.0, 1.0 - step * weightDecay) * weights;
+            SetWeights(host, weights - change);
             lastChange = change;
+        }
+
+        /// <summary>
+        /// The wavelet layer's weights are translations and scales, for which zero is no neutral
+        /// value, so they never decay.
+        /// </summary>
+        private bool DecaysWeights()
+        {
+            return weightDecay > 0.0 && !(host is WaveletLayerProp);
         }
 
         internal static bool IsGradientHost(Atom atom)
@@ -161,6 +188,8 @@
             xp.WriteElementString("Step", XmlConvert.ToString(step));
             xp.WriteElementString("Momentum", XmlConvert.ToString(momentum));
             xp.WriteElementString("UseMomentum", XmlConvert.ToString(useMomentum));
+            // Written only when set; a document without it means no decay.
+            if (weightDecay != 0.0) xp.WriteElementString("WeightDecay", XmlConvert.ToString(weightDecay));
             xp.EncloseBaseXML(base.ToXml());
             return xp.Close();
         }
@@ -178,6 +207,12 @@
                 useMomentum = XmlConvert.ToBoolean(rt.SelectSingleNode("UseMomentum").InnerText);
             }
             catch { Console.Error.WriteLine("Can't find Momentum in XML. using default: " + momentum); }
+            try
+            {
+                XmlNode decay = rt.SelectSingleNode("WeightDecay");
+                weightDecay = (decay == null) ? 0.0 : XmlConvert.ToDouble(decay.InnerText);
+            }
+            catch { Console.Error.WriteLine("Can't read WeightDecay in XML. using default: " + weightDecay); }
             try { XmlDocument basexml = XMLProducer.ExtractBaseXML(xml); if (basexml != null) base.FromXml(basexml); }
             catch { Console.Error.WriteLine("Can't extract Base-XML. Sorry."); }
         }
